A room carries both its current price and an initial price, but a bound view gets nothing that relates the two. When the price for the searched dates falls below the initial one, guests are not told they are getting a better rate. Let a view show whether the room is reduced, by what whole percentage, and a ready-to-display text formatted for the current culture. A reduction counts only while the room is filtered and available. Views must be notified when any input changes, and of the text after a language change. Existing properties keep their values.

Price and InitailPrice are both plain bound properties today. Each setter calls SetProperty with only the field and the value, so the room announces the one number that changed and nothing else. No value here relates the two, although together they say something a guest cares about: whether the rate on offer is lower than the one the room started from, and by how much.

A view could bind both numbers and do the arithmetic itself, but each page would then need its own converter and its own ideas about rounding and missing prices. The view model already holds both inputs and already has a pattern for values derived from others. IsFiltredAndAvailable is computed on each read, and the setters feeding it announce it. I want the reduction to work the same way.

The first question is when a reduction is meaningful. I know that the establishment page sets Price and InitailPrice to the same minimum price when it builds a room, so no difference exists at that point. A lower Price probably arrives once an availability search has run. A reduction on an unavailable room, or on one no longer filtered, would advertise an offer nobody can book, so I tie it to IsFiltredAndAvailable as well as to the two numbers.

That choice widens the set of setters that matter. IsAvailable and IsFiltred already announce CheckAvailabilityText and IsFiltredAndAvailable in their callbacks, and now they have to announce the reduction values too. Without that, a badge could stay on screen after the room becomes unavailable, because neither price has moved. The comments on those two callbacks speak of both derived values, so their wording has to follow.

The core is a whole percentage, PriceReductionPercentage, returning zero whenever there is nothing to show. It returns zero if the room is not filtered and available, if Price is zero or below, or if Price is at or above InitailPrice. Past those checks InitailPrice is greater than a positive Price, so the division by it is safe without a separate check.

Treating a Price of zero as no reduction is deliberate. A double that was never assigned is zero, and a room whose price has not arrived would otherwise look like a hundred percent off. An unset InitailPrice is covered as well: with it at zero, any positive Price is above it and the result is zero. That also makes the order in which a caller assigns the two prices harmless.

For rounding I take the nearest whole number, with halves going away from zero. Rounding down is tempting because it never overstates, but with doubles a share that should be exactly 29 percent can land a hair under and show as 28. The cost is that an extreme cut, above 99.5 percent, shows as 100. I accept that, since such a price is far more likely to be a data problem than a real rate.

HasPriceReduction then tests the rounded percentage rather than comparing the prices again. Otherwise a price a few cents lower would turn the badge on with a zero inside it. Deriving the flag from the number means the flag, the percentage and the text cannot disagree, and the rules for what counts as a reduction stay in one getter.

Take a filtered, available room with InitailPrice 200 and Price 170. Under the present lines the view receives 200 and 170 and nothing more. Under the new ones the difference is 30, the share is 0.15 and the percentage is 15, so HasPriceReduction is true. With the invariant culture PriceReductionText reads "-15 %". If IsAvailable then goes false, the percentage becomes 0, the flag false and the text empty, while both prices stay as they are.

Now take 200 and 199.5 on the same room. The share is 0.0025, which is 0.25 percent and rounds to 0, so the flag is false and the text is empty. Today those prices simply sit side by side with no hint either way. Equal prices, such as 200 and 200, stop at the comparison before any arithmetic happens, which is the situation when the establishment page has just filled in a room.

The text comes from the standard percent format with no decimals, applied to the negative share. That leaves the sign, the spacing and the symbol to the current culture, so no new resource string is needed. The text therefore depends on culture, and ChangeMultilingualProperties has to announce it. The comment on that method says every property raised there reads AppResources, which stops being true, so I widen it to mention the culture. I still have to check that the language switch also sets the current culture; if it does not, the text is still correct but keeps the old formatting.

Four setters need the same three notices, so I put them in one private method, AnnouncePriceReduction. Price and InitailPrice can pass it directly as the callback, using the same SetProperty form IsAvailable uses. The two flag setters call it at the end of their existing callbacks, leaving the order of their present notices alone. I considered storing the percentage in a field and raising a notice only when it differs, but that adds state to keep in step merely to save a few cheap reads.

Existing callers should need no change. Price and InitailPrice keep their types, their stored values and their own notices, and the odd spelling of InitailPrice has to stay because the establishment page assigns it by that name. What a subscriber will notice is extra PropertyChanged events when one of the four inputs changes, and one more on a language change. A handler that filters on the property name is unaffected.

Tests should pin the 200 and 170 case, the equal and higher price cases, a zero Price, a zero InitailPrice and the 199.5 case that rounds away. They should also switch IsFiltred and IsAvailable separately and confirm that the result drops to zero and that all three new names are announced each time. The text assertion should fix the culture first, since spacing around the percent sign varies, and one more test should confirm that ChangeMultilingualProperties announces the text.

@@ -3,12 +3,16 @@
  * currency and availability flags, each setter raising a change notice through SetProperty. The
  * flags IsAvailable, IsFiltred and IsDetailsVisible feed two derived read-only values,
  * IsFiltredAndAvailable and CheckAvailabilityText, so their setters also announce those derived
- * names. Localized texts are read from AppResources on each get, and ChangeMultilingualProperties
- * re-announces them so bindings read them again after a language change.
+ * names. Price and InitailPrice, together with IsFiltred and IsAvailable, feed the price reduction
+ * values (PriceReductionPercentage, HasPriceReduction and PriceReductionText), which are announced
+ * from those four setters. Localized texts are read from AppResources on each get, or formatted
+ * with the current culture, and ChangeMultilingualProperties re-announces them so bindings read
+ * them again after a language change.
  */
 using ElsaNor.Interfaces;
 using ElsaNor.Models.Configuration;
 using ElsaNor.Resources;
+using System;
 using System.Collections.Generic;
 using MvvmHelpers;
 
@@ -84,13 +88,19 @@
         public double Price
         {
             get => _price;
-            set => SetProperty(ref _price, value);
-        }
-
+            // The price reduction values compare this price with InitailPrice and have no setter,
+            // so they are re-announced from here.
+            set => SetProperty(ref _price, value, nameof(Price), null, AnnouncePriceReduction);
+        }
+
+        /// <summary>
+        /// Reference the current price is compared with to tell whether the room is reduced.
+        /// </summary>
         public double InitailPrice
         {
             get => _initialPrice;
-            set => SetProperty(ref _initialPrice, value);
+            // The other half of the comparison, so the same values are re-announced.
+            set => SetProperty(ref _initialPrice, value, nameof(InitailPrice), null, AnnouncePriceReduction);
         }
         public string SynxisHotelId
         {
@@ -101,24 +111,26 @@
         public bool IsAvailable
         {
             get => _isAvailable;
-            // The callback re-announces both derived values, because neither has a setter that
-            // could raise its own notice when availability changes.
+            // The callback re-announces every value derived from availability, because none of
+            // them has a setter that could raise its own notice when availability changes.
             set => SetProperty(ref _isAvailable, value, nameof(IsAvailable), null, () =>
             {
                 OnPropertyChanged(nameof(CheckAvailabilityText));
                 OnPropertyChanged(nameof(IsFiltredAndAvailable));
+                AnnouncePriceReduction();
             });
         }
 
         public bool IsFiltred
         {
             get => _isFiltred;
-            // Filtering is half of the condition CheckAvailabilityText and IsFiltredAndAvailable
-            // test, so both are re-announced here too.
+            // Filtering is half of the condition CheckAvailabilityText, IsFiltredAndAvailable and
+            // the price reduction values test, so all of them are re-announced here too.
             set => SetProperty(ref _isFiltred, value, nameof(IsFiltred), null, () =>
             {
                 OnPropertyChanged(nameof(CheckAvailabilityText));
                 OnPropertyChanged(nameof(IsFiltredAndAvailable));
+                AnnouncePriceReduction();
             });
         }
 
@@ -142,6 +154,38 @@
             get
             {
                 return this.IsFiltred && this.IsAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage by which Price lies below InitailPrice, or 0 when there is no reduction
+        /// to show. For example, an initial price of 200 and a price of 170 give 15.
+        /// </summary>
+        public int PriceReductionPercentage
+        {
+            get
+            {
+                // A price of zero or below is taken as not known yet, not as a free room. Once
+                // these checks pass, InitailPrice is above zero and safe to divide by.
+                if (!IsFiltredAndAvailable || Price <= 0 || Price >= InitailPrice)
+                {
+                    return 0;
+                }
+
+                double reducedShare = (InitailPrice - Price) / InitailPrice;
+                return (int)Math.Round(reducedShare * 100, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Tests the rounded percentage, so a difference too small to reach one percent does not
+        /// count as a reduction.
+        /// </summary>
+        public bool HasPriceReduction
+        {
+            get
+            {
+                return PriceReductionPercentage > 0;
             }
         }
 
@@ -178,19 +222,53 @@
         #region Implementation of IMultilingualViewModel
 
         /// <summary>
-        /// Each property raised here reads AppResources on its getter, so raising the notice is
-        /// enough for the view to pick up the new language.
+        /// Each property raised here reads AppResources or the current culture on its getter, so
+        /// raising the notice is enough for the view to pick up the new language.
         /// </summary>
         public void ChangeMultilingualProperties()
         {
             OnPropertyChanged(nameof(BookFromText));
             OnPropertyChanged(nameof(CheckAvailabilityText));
             OnPropertyChanged(nameof(CheckoutPageTitle));
+            OnPropertyChanged(nameof(PriceReductionText));
+        }
+
+        #endregion
+
+        #region Price reduction
+
+        /// <summary>
+        /// Announces every value derived from the two prices. Called when either price changes and
+        /// when the room starts or stops being filtered or available.
+        /// </summary>
+        private void AnnouncePriceReduction()
+        {
+            OnPropertyChanged(nameof(PriceReductionPercentage));
+            OnPropertyChanged(nameof(HasPriceReduction));
+            OnPropertyChanged(nameof(PriceReductionText));
         }
 
         #endregion
 
         #region Texts
+
+        /// <summary>
+        /// The reduction as a negative percentage, or an empty text when there is none.
+        /// </summary>
+        public string PriceReductionText
+        {
+            get
+            {
+                if (!HasPriceReduction)
+                {
+                    return string.Empty;
+                }
+
+                // The percent format multiplies by 100 itself and takes the sign, the spacing and
+                // the symbol from the current culture.
+                return (-PriceReductionPercentage / 100d).ToString("P0");
+            }
+        }
 
         /// <summary>
         /// Read on every get, so it always follows the current resource culture.
